The baseline-read and write tests always give the microphone and the video the same quality. If the volume ended up in the video quality, or the bit rate in the microphone quality, every row would still pass. The tests should use cases where the two qualities differ and check each against its own expected value, so the settings cannot be silently crossed.

Today `BaselineRead_GivesTheQualityOfTheHighestPresetReached` takes one `expected` per row and checks both `vm.eDefaultMicQuality` and `vm.eDefaultVideoQuality` against it. Every row pairs a volume and a bit rate that map to the same quality: 30 with 2000000 for BAD, 60 with 4000000 for NORMAL, 90 with 8000000 for BEST, and 89 with 7999999 for NORMAL. `Write_EachQualityReadsBackAsThatQuality` does the same thing. It puts one `quality` into both `eMicQuality` and `eVideoQuality` and checks both read-backs against it. Neither test can tell the microphone path from the video path. A crossed transform or a default stored into the wrong field still produces the expected value, because the two expected values are always equal. That is a real gap in tests whose whole job is to cover this settings round trip.

The fix is to split the expectation. The baseline theory gets `expectedMic` and `expectedVideo`, and the write theory gets `micQuality` and `videoQuality`. I keep every existing row, with its single quality now repeated in both columns, so no current check becomes looser. Then I add rows where the two sides disagree. I could instead add separate tests that write only the volume or only the bit rate. But `GetDefaultValue` always reads both, so the device would still hold whatever the other setting happened to be. Mixed rows inside the existing theories cover the crossing directly and keep the sequence the window uses.

For the mixed baseline rows I only use values whose mapping the existing rows already fix. A volume of 30 reads as BAD and 90 as BEST. A bit rate of 8000000 reads as BEST, 4000000 as NORMAL and 2000000 as BAD. That gives three rows: (30, 8000000) expecting BAD and BEST, (90, 2000000) expecting BEST and BAD, and (90, 4000000) expecting BEST and NORMAL. I avoid values below the BAD presets, such as 0, because nothing here shows how the transforms treat them. For the write theory I add (BAD, BEST) and (BEST, NORMAL). Those write the BAD and BEST mic presets alongside the BEST and NORMAL bit-rate presets, and a fresh `MainViewModel` reads them back. The comment saying the 89/7999999 row sits one below the BEST presets stays true.

As an example, take the new baseline row 30/8000000. Suppose the bit rate were wrongly fed through the volume mapping, or the mic result were copied into `eDefaultVideoQuality`. The video side would come out BAD instead of BEST and the test would fail. Under the current rows the same fault gives BAD and BAD for 30/2000000, which matches the single `expected` and passes. On the write side, the row (BEST, NORMAL) writes the BEST mic volume and the NORMAL bit rate. If the writes were crossed, `vmRead.eDefaultMicQuality` would come back NORMAL and the test would catch it.

Nothing outside these two theories changes. `Attach`, `DetectDevice` and `GetDefaultValue` stay as they are, and the method names stay because they still describe what each test checks.

@@ -92,11 +92,16 @@
         }
 
         [Theory]
-        [InlineData(30u, 2000000u, eQuality.Quality_BAD)]
-        [InlineData(60u, 4000000u, eQuality.Quality_NORMAL)]
-        [InlineData(90u, 8000000u, eQuality.Quality_BEST)]
-        [InlineData(89u, 7999999u, eQuality.Quality_NORMAL)]
-        public void BaselineRead_GivesTheQualityOfTheHighestPresetReached(uint nVolume, uint nBitRate, eQuality expected)
+        [InlineData(30u, 2000000u, eQuality.Quality_BAD, eQuality.Quality_BAD)]
+        [InlineData(60u, 4000000u, eQuality.Quality_NORMAL, eQuality.Quality_NORMAL)]
+        [InlineData(90u, 8000000u, eQuality.Quality_BEST, eQuality.Quality_BEST)]
+        [InlineData(89u, 7999999u, eQuality.Quality_NORMAL, eQuality.Quality_NORMAL)]
+        // Mixed rows: the volume and the bit rate give different qualities, so a read that fills
+        // the wrong field or maps a value through the other setting's presets shows up.
+        [InlineData(30u, 8000000u, eQuality.Quality_BAD, eQuality.Quality_BEST)]
+        [InlineData(90u, 2000000u, eQuality.Quality_BEST, eQuality.Quality_BAD)]
+        [InlineData(90u, 4000000u, eQuality.Quality_BEST, eQuality.Quality_NORMAL)]
+        public void BaselineRead_GivesTheQualityOfTheHighestPresetReached(uint nVolume, uint nBitRate, eQuality expectedMic, eQuality expectedVideo)
         {
             var device = Attach("Capture A");
             var layer = new Controllayer(device);
@@ -110,8 +115,8 @@
 
             GetDefaultValue(layer, vm);
 
-            Assert.Equal(expected, vm.eDefaultMicQuality);
-            Assert.Equal(expected, vm.eDefaultVideoQuality);
+            Assert.Equal(expectedMic, vm.eDefaultMicQuality);
+            Assert.Equal(expectedVideo, vm.eDefaultVideoQuality);
         }
 
         [Fact]
@@ -131,13 +136,17 @@
         }
 
         [Theory]
-        [InlineData(eQuality.Quality_BAD)]
-        [InlineData(eQuality.Quality_NORMAL)]
-        [InlineData(eQuality.Quality_BEST)]
-        public void Write_EachQualityReadsBackAsThatQuality(eQuality quality)
+        [InlineData(eQuality.Quality_BAD, eQuality.Quality_BAD)]
+        [InlineData(eQuality.Quality_NORMAL, eQuality.Quality_NORMAL)]
+        [InlineData(eQuality.Quality_BEST, eQuality.Quality_BEST)]
+        // Mixed rows: the microphone and the video get different qualities, so a write or a read
+        // that crosses the two settings shows up.
+        [InlineData(eQuality.Quality_BAD, eQuality.Quality_BEST)]
+        [InlineData(eQuality.Quality_BEST, eQuality.Quality_NORMAL)]
+        public void Write_EachQualityReadsBackAsThatQuality(eQuality micQuality, eQuality videoQuality)
         {
             var layer = new Controllayer(Attach("Capture A"));
-            var vm = new MainViewModel { eMicQuality = quality, eVideoQuality = quality };
+            var vm = new MainViewModel { eMicQuality = micQuality, eVideoQuality = videoQuality };
             DetectDevice(layer);
 
             // Writes the presets for the chosen quality; a second view model reads them back, so
@@ -147,8 +156,8 @@
 
             var vmRead = new MainViewModel();
             GetDefaultValue(layer, vmRead);
-            Assert.Equal(quality, vmRead.eDefaultMicQuality);
-            Assert.Equal(quality, vmRead.eDefaultVideoQuality);
+            Assert.Equal(micQuality, vmRead.eDefaultMicQuality);
+            Assert.Equal(videoQuality, vmRead.eDefaultVideoQuality);
         }
 
         [Fact]
